In the guild join list, refreshing after a name search drops the search and loads whatever mode was active before it. The sort toggle can also land on name search with no name to look for. Refresh should repeat the last accepted search, and the toggle should offer name search only once a name has been searched. After a search, the toggle should continue from name search.

The list remembers its mode in _currentSortType, and both OnRefresh and OnSortToggle reload by passing only that value to RequestGuildList. The search button takes a different route: it passes GuildNameSearch and the text of the search box directly, and records neither. So the view forgets that it is showing search results, and the two reload paths have no name to give even when the mode is GuildNameSearch.

Two inputs show it. With the mode at Recommand, a player searches for "Wolf" and refreshes: today OnRefresh asks for Recommand and the results for "Wolf" are replaced. With the new lines the search stores "Wolf" and sets the mode to GuildNameSearch, so refresh asks for that name again. In the second case nobody has searched and the mode is Ranking (1). The toggle today moves to 2 and requests a name search without a name. With the new lines it steps over 2, reaches 3 and wraps to Recommand.

I could read the search box again on refresh, but its text may have been edited since the search and not yet checked. Keeping the name that was actually sent avoids that, and a rejected search returns before it can disturb the stored name or mode. Dropping name search from the toggle altogether would be simpler, but it would take away a mode the cycle deliberately includes. Both reload paths now pass the stored name in every mode. It should only matter for a name search, which I still have to confirm in the two-argument RequestGuildList.

One visible consequence is that toggling right after a search goes from GuildNameSearch to Recommand, where today it advances from the mode held before the search. The ranking view still leaves its mode alone on toggle. The guild main view selects the join mode and then requests recommendations itself, and that call keeps its form. Tests should pin down refresh after an accepted search, refresh after a rejected one, and a full toggle cycle with and without an earlier search.

@@ -43,6 +43,10 @@
 		private UIInput _searchInput;
 		private UIButton _searchButton;
 		GuildInfoListViewer.RequestType _currentSortType;
+		/// <summary>
+		/// Last name sent by the search button; OnRefresh and OnSortToggle search for it again.
+		/// </summary>
+		string _searchedName = string.Empty;
 		bool _isPublic = false;
 		/// <summary>
 		/// Join message typed in ApplyJoinGuild; ConfirmJoinGuild sends it only when the selected
@@ -172,18 +176,21 @@
 			if(_infoViewType == GuildInfoListViewer.SortButtonType.RequestJoinGuild)
 			{
 				// Cycles Recommand (0) to Ranking (1) to GuildNameSearch (2), wrapping back to
-				// Recommand on reaching 3. In ranking view mode the type is left unchanged.
+				// Recommand on reaching 3. GuildNameSearch is skipped until a name has been
+				// searched. In ranking view mode the type is left unchanged.
 				_currentSortType += 1;
+				if(_currentSortType == GuildInfoListViewer.RequestType.GuildNameSearch && string.IsNullOrEmpty(_searchedName))
+					_currentSortType += 1;
 				if(_currentSortType == GuildInfoListViewer.RequestType.JoinRequestTypeCount)
 					_currentSortType = GuildInfoListViewer.RequestType.Recommand;
 			}
 			
-			RequestGuildList(_currentSortType);
+			RequestGuildList(_currentSortType, _searchedName);
 		}
 		
 		public void OnRefresh()
 		{
-			RequestGuildList(_currentSortType);
+			RequestGuildList(_currentSortType, _searchedName);
 		}
 		
 		public void RequestGuildListAsSortRanking()
@@ -223,7 +230,10 @@
 				return;
 			}				
 			
-			RequestGuildList(GuildInfoListViewer.RequestType.GuildNameSearch, this._searchInput.value);
+			// Remember the accepted search so that a refresh repeats it.
+			_searchedName = this._searchInput.value;
+			_currentSortType = GuildInfoListViewer.RequestType.GuildNameSearch;
+			RequestGuildList(_currentSortType, _searchedName);
 		}
 		
 		public void RequestGuildList(GuildInfoListViewer.RequestType requestType, string name)
